A service counts as cancelled once its FechaBaja is set. Today every caller has to read that rule out of the raw date by itself, and has to write the date by hand. Nothing stops a cancellation date earlier than the start date (FechaAlta). A time of day can also slip in with the date.

The entity should answer directly whether the service is still in force today. It should offer a way to cancel a service on a given day, refusing days before FechaAlta, and a way to reactivate it. Any bound view should also learn when that active state changes.

The entity maps the Servicios row and exposes FechaAlta and FechaBaja as plain column properties. A service is cancelled by writing FechaBaja, and the administration code does exactly that with `entity.FechaBaja = DateTime.Today`. Nothing in the class says what a FechaBaja means. A consumer that wants to know whether a service is still running has to repeat the comparison itself. The FechaBaja setter only compares, runs its hooks, notifies "FechaBaja" and stores the value. It accepts any date, including one before FechaAlta, and keeps whatever time of day comes with it.

I want three small things on the entity itself: a read-only Activo answer, a DarDeBaja(DateTime) operation, and a Reactivar() operation. Activo is true when FechaBaja has no value, or when its date part lies after DateTime.Today. A service cancelled "today" by the existing code is therefore already inactive today. That matches the intent of writing today's date as the cancellation.

Activo must not become a column or a data member. A new ColumnAttribute would require a matching database column. A new DataMember would change the data contract that the services send, and clients may depend on that contract. So it stays an ordinary computed property. That means it cannot be used inside a LINQ to SQL query: a query filtering on Activo would fail at translation. I say this in its summary so nobody tries `m_DataContext.Servicio.Where(s => s.Activo)`.

DarDeBaja and Reactivar go through the public FechaBaja setter rather than writing `_FechaBaja`. That keeps the existing order intact: OnFechaBajaChanging, PropertyChanging, store, PropertyChanged, OnFechaBajaChanged. Change tracking in the DataContext then sees the change exactly as it does for a direct assignment. DarDeBaja drops the time of day with `fecha.Date` and refuses a day before `_FechaAlta.Date` with an ArgumentOutOfRangeException naming the "fecha" parameter. The check belongs in the method, not in the setter. Putting it in the setter would change what existing callers get: the administration code copies `service.FechaBaja` straight through, and materialization or deserialization may set FechaBaja before FechaAlta. Direct assignment keeps working exactly as today.

Because Activo is derived from FechaBaja, a view bound to it would go stale. So the FechaBaja setter also raises PropertyChanged for "Activo", right after "FechaBaja" and still inside the compare block, so it only fires on a real change. Activo can also flip when the clock passes midnight with no property changing. No notification covers that, and I accept it: the value is read fresh on every get. The header comment gets a sentence about the new members so the class description stays true.

Some examples. Take a service with FechaAlta 2024-03-10 and no FechaBaja. Activo is true. Today the only way to cancel it is to assign FechaBaja, and assigning 2024-03-01 is accepted silently. With the new code, DarDeBaja(2024-03-01) throws ArgumentOutOfRangeException and leaves FechaBaja null. DarDeBaja(2024-06-15 14:30) stores 2024-06-15 00:00. That raises PropertyChanged for "FechaBaja" and then "Activo", and Activo reads true until 2024-06-15 and false from that day on. If FechaBaja is set to DateTime.Today the old way, Activo is false at once, because today's date is not after today. Reactivar then sets it back to null and Activo becomes true again.

Edge cases I check. DarDeBaja on the FechaAlta day itself is allowed, since the comparison is strictly less than. Calling DarDeBaja twice with the same day does nothing the second time, because the setter's inequality check skips it. Calling Reactivar on a service with no FechaBaja likewise raises no events. The serializing flag and the OrdenTrabajo getter are untouched, and so are the mapping attributes and the data member orders.

A test should pin down the following. Activo is true for a null FechaBaja, true for tomorrow, and false for today and yesterday. DarDeBaja truncates the time and rejects a day before FechaAlta without touching FechaBaja. It accepts the FechaAlta day. A PropertyChanged listener sees "FechaBaja" followed by "Activo" on a change and nothing on a repeated value. Reactivar clears the date. Direct assignment of an earlier-than-FechaAlta date is still accepted, so existing callers behave as before.

@@ -6,7 +6,9 @@
  * creates the OrdenTrabajo set with attach and detach callbacks that set each order's Servicio, so
  * adding to or removing from the set also updates the child's foreign key. A serializing flag,
  * raised by OnSerializing and cleared by OnSerialized, makes the OrdenTrabajo getter return null
- * for an unloaded set so serialization leaves it out.
+ * for an unloaded set so serialization leaves it out. Activo reports whether the service is still
+ * in force today, and DarDeBaja and Reactivar set or clear FechaBaja through its setter, which
+ * also announces the change of Activo.
  */
 #pragma warning disable 1591
 
@@ -217,8 +219,23 @@
 					this.SendPropertyChanging();
 					this._FechaBaja = value;
 					this.SendPropertyChanged("FechaBaja");
+					// Activo is derived from FechaBaja, so bound views must hear about it too.
+					this.SendPropertyChanged("Activo");
 					this.OnFechaBajaChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the service has no FechaBaja or its FechaBaja falls on a day after today. It
+		/// is neither a column nor a data member, so it is not serialized and cannot be used inside
+		/// a LINQ to SQL query.
+		/// </summary>
+		public bool Activo
+		{
+			get
+			{
+				return !this._FechaBaja.HasValue || this._FechaBaja.Value.Date > DateTime.Today;
 			}
 		}
 		
@@ -344,6 +361,28 @@
 					this.SendPropertyChanged("Medida");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Ends the service on the given day. The time of day is dropped and a day before FechaAlta
+		/// is refused. The value goes through the FechaBaja setter, so its hooks and notifications
+		/// run as for a direct assignment.
+		/// </summary>
+		public void DarDeBaja(DateTime fecha)
+		{
+			if (fecha.Date < this._FechaAlta.Date)
+			{
+				throw new ArgumentOutOfRangeException("fecha", fecha, "The cancellation date cannot be earlier than FechaAlta.");
+			}
+			this.FechaBaja = fecha.Date;
+		}
+		
+		/// <summary>
+		/// Clears FechaBaja so the service counts as active again.
+		/// </summary>
+		public void Reactivar()
+		{
+			this.FechaBaja = null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
